The title picker list puts Brother, Dame, Doctor, Mister and Sir after "Other", so someone scanning for one of them reaches the catch-all first and may settle for it. These titles should sit in alphabetical place among the less common ones, with "Other" last and every spelling unchanged.

Titles opens with everyday forms such as Miss, Ms and Dr, and then runs alphabetically from Captain and Chaplain through to Sister. "Other" comes next, which is where a reader expects the list to stop, but five more real titles follow it: Brother, Dame, Doctor, Mister and Sir. They look like later additions put at the end. The summary above the property only calls the order "partly non-alphabetical", so it gives no rule that would have prevented this.

Since this is a fixed list, the order written here is the order anything bound to it shows. I could call a sort on the list, but that would scatter the common titles at the top and drop "Other" into the middle. Writing the entries in the right order keeps both of those deliberate exceptions. "Not Specified" already sits alphabetically between Master and Pastor, so I leave it there.

Today, someone looking for Dame passes Captain, Chaplain and Father without finding it, and only meets it two entries after "Other". With the new order it comes straight after Chaplain, followed by Doctor and Father. The last element is "Sir" today and becomes "Other". Brother becomes the first entry after Dr, Mister follows Master, and Sir comes just before Sister.

The set of strings does not change, so a saved title still matches by text. Positions do change: Captain moves down one place, for example. Code that stores or compares a selected index instead of the string would be affected. That is probably not how titles are kept, but it should be checked. The summary has to state the ordering rule so the next title does not land at the end again. A test should pin that "Other" is last, that the entries between Dr and "Other" are in ordinal order, and that none of the existing titles is lost or duplicated.

@@ -576,9 +576,10 @@
         };
 
         /// <summary>
-        /// Titles in a fixed, partly non-alphabetical order. Near-duplicates such as "Dr"/"Doctor",
-        /// "Mr"/"Mister" and "Prof."/"Professor" are separate entries and compare as different
-        /// strings.
+        /// The most common titles come first, then the remaining ones in alphabetical order, with
+        /// the catch-all "Other" last. Add a new title in its alphabetical place, never after
+        /// "Other". Near-duplicates such as "Dr"/"Doctor", "Mr"/"Mister" and "Prof."/"Professor"
+        /// are separate entries and compare as different strings.
         /// </summary>
         public static List<string> Titles { get; } = new List<string>()
         {
@@ -587,12 +588,16 @@
             "Miss",
             "Ms",
             "Dr",
+            "Brother",
             "Captain",
             "Chaplain",
+            "Dame",
+            "Doctor",
             "Father",
             "Lieutenant",
             "Major",
             "Master",
+            "Mister",
             "Not Specified",
             "Pastor",
             "Prof.",
@@ -600,13 +605,9 @@
             "Reverend",
             "Reverend Canon",
             "Reverend Dr",
+            "Sir",
             "Sister",
-            "Other",
-            "Brother",
-            "Dame",
-            "Doctor",
-            "Mister",
-            "Sir"
+            "Other"
         };
 
         /// <summary>
